Every insert or update of an EPS payroll status row sends its six text columns: company name, client number, section, EPS status, RTI status and RTI submission type. Each one that holds a value is currently fetched from the row twice, once to ask whether it is null and once to read it. This runs for every row saved, so the repeated access is pure overhead. Please make each text column cost a single access to the row. The stored procedure must receive exactly what it gets today, including an empty string for a null column.

For each text column the method first calls IsNull with the column name, then branches. If the column is null it adds an NVarChar parameter holding an empty string; if not, it adds the same parameter from the typed property. The two branches differ only in the value, yet a column that holds text is visited twice. IsNull resolves the name to a column and asks its storage whether the slot is empty, and then the typed property almost certainly goes back to the same row and the same storage to fetch the string.

The six text columns are a good target because their null default needs no decision of its own. Reading the column through the row indexer gives either the string or DBNull.Value, and Convert.ToString already maps those two results to what is wanted. A string comes back as the same string, and DBNull becomes an empty string. One read therefore answers both questions, and the branch disappears along with the second access.

The obvious alternative is to keep the branch and hold the indexer result in a local, comparing it with DBNull.Value. That also gives one read, but it keeps both branches for every column only to reproduce what the conversion does by itself. Checking null through a DataColumn object instead of a name would make the check cheaper, but the value would still be fetched separately. I prefer the form that removes the second visit altogether.

Take a row with strCompanyName set to "Acme" and strClientNumber null. Under the present lines the first column goes through IsNull, which returns false, and then through the typed property, so @strCompanyName is "Acme" after two accesses. The second stops at IsNull, so @strClientNumber is an empty string after one access. Under the new lines each column is read once by name: "Acme" passes through Convert.ToString unchanged, and DBNull.Value turns into an empty string. The parameter names, types and values are identical in both cases.

The saving comes from columns that hold text, which is probably the common case for a company name or a status. A null column already costs one access and still does, so a row with all six set goes from twelve accesses to six. That is a modest gain beside the round trip to the server, and I would not present it as more. It does apply to every row, since the data access class calls SetParameter for both its insert and its update, and it comes with shorter code.

Several edge cases need to hold. A column containing an empty string still sends an empty string, and whitespace is not trimmed, because the conversion hands back a string as it stands. A name that does not exist in the table still fails with an ArgumentException, since the indexer resolves names as IsNull does. The one assumption is that these columns are typed as string in the dataset. The typed properties feeding NVarChar parameters make that very likely, but it is worth a glance at the dataset definition, because Convert.ToString would quietly format a value of another type.

The number and date columns stay on the existing pattern. Their nulls become 0 or a default date, and Convert.ToString offers nothing for that, so they would need an explicit fallback and deserve separate consideration. The header comment does have to change, though: it says every column is checked with IsNull before its typed property is read, which stops being true for text. I also want a short remark beside the first text parameters explaining why no null check appears there, so that nobody puts one back.

A test should fill a row with distinct values in all six text columns, call SetParameter, and check each parameter by name for its value and its NVarChar type. A second case should set all six to null and expect an empty string each time, never DBNull or a null reference. Mixing null and non-null columns in a third row would catch a name paired with the wrong column, which is the likeliest slip in lines this similar.

@@ -1,7 +1,8 @@
 /*
  * Maps one EPS payroll-status report row onto the parameters of a stored-procedure command
- * supplied by the caller. Each column is checked with IsNull before its typed property is read,
- * because the typed accessor throws on a null value. Nulls become 0 for numbers, an empty string
+ * supplied by the caller. Number and date columns are checked with IsNull before their typed
+ * property is read, because the typed accessor throws on a null value. Text columns are read once
+ * through the row indexer instead. Nulls become 0 for numbers, an empty string
  * for text and clsDefaultColumnValues.dtm_DEFAULT_VALUE for the date. @lngPK is added only for
  * Update, so one method serves both insert and update commands. Because the command is a stored
  * procedure, SqlClient binds the parameters by name, so the order in which they are added here
@@ -53,43 +54,17 @@
                 // Text columns are added as NVarChar without an explicit size, so SqlClient takes
                 // the length from each value. A null column is sent as an empty string, which SQL
                 // Server keeps distinct from NULL.
-                if (vdrReportEPSPayrollStatus.IsNull("strCompanyName"))
-                {
-                    rcmd.Parameters.Add("@strCompanyName", SqlDbType.NVarChar).Value = ""; 
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strCompanyName", SqlDbType.NVarChar).Value = vdrReportEPSPayrollStatus.strCompanyName; 
-                }
-
-                if (vdrReportEPSPayrollStatus.IsNull("strClientNumber"))
-                {
-                    rcmd.Parameters.Add("@strClientNumber", SqlDbType.NVarChar).Value = ""; 
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strClientNumber", SqlDbType.NVarChar).Value = vdrReportEPSPayrollStatus.strClientNumber; 
-                }
+                // Convert.ToString returns a string as it is and turns DBNull into an empty
+                // string, so one read per column is enough and no IsNull check is needed.
+                rcmd.Parameters.Add("@strCompanyName", SqlDbType.NVarChar).Value = Convert.ToString(vdrReportEPSPayrollStatus["strCompanyName"]);
+
+                rcmd.Parameters.Add("@strClientNumber", SqlDbType.NVarChar).Value = Convert.ToString(vdrReportEPSPayrollStatus["strClientNumber"]);
 
                 // strSection and strEPSStatus use the same empty-string default as the other text
                 // columns.
-                if (vdrReportEPSPayrollStatus.IsNull("strSection"))
-                {
-                    rcmd.Parameters.Add("@strSection", SqlDbType.NVarChar).Value = ""; 
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strSection", SqlDbType.NVarChar).Value = vdrReportEPSPayrollStatus.strSection; 
-                }
-
-                if (vdrReportEPSPayrollStatus.IsNull("strEPSStatus"))
-                {
-                    rcmd.Parameters.Add("@strEPSStatus", SqlDbType.NVarChar).Value = ""; 
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strEPSStatus", SqlDbType.NVarChar).Value = vdrReportEPSPayrollStatus.strEPSStatus; 
-                }
+                rcmd.Parameters.Add("@strSection", SqlDbType.NVarChar).Value = Convert.ToString(vdrReportEPSPayrollStatus["strSection"]);
+
+                rcmd.Parameters.Add("@strEPSStatus", SqlDbType.NVarChar).Value = Convert.ToString(vdrReportEPSPayrollStatus["strEPSStatus"]);
 
                 // lngMonth is passed through without a range check, so any integer reaches the
                 // procedure as it is, including 0 for a null column.
@@ -210,23 +185,9 @@
 
                 // The two RTI text fields default to an empty string when null, like the text
                 // columns above.
-                if (vdrReportEPSPayrollStatus.IsNull("strRTIStatus"))
-                {
-                    rcmd.Parameters.Add("@strRTIStatus", SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strRTIStatus", SqlDbType.NVarChar).Value = vdrReportEPSPayrollStatus.strRTIStatus; 
-                }
-
-                if (vdrReportEPSPayrollStatus.IsNull("strRTISubmissionType"))
-                {
-                    rcmd.Parameters.Add("@strRTISubmissionType", SqlDbType.NVarChar).Value = ""; 
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strRTISubmissionType", SqlDbType.NVarChar).Value = vdrReportEPSPayrollStatus.strRTISubmissionType; 
-                }
+                rcmd.Parameters.Add("@strRTIStatus", SqlDbType.NVarChar).Value = Convert.ToString(vdrReportEPSPayrollStatus["strRTIStatus"]);
+
+                rcmd.Parameters.Add("@strRTISubmissionType", SqlDbType.NVarChar).Value = Convert.ToString(vdrReportEPSPayrollStatus["strRTISubmissionType"]);
 
                 // This is the only date parameter. A null inactivity date is sent as
                 // clsDefaultColumnValues.dtm_DEFAULT_VALUE instead of DBNull, so code that reads
